An order adjustment holds items with a returned quantity and four separate amounts, but nothing in the model says what they add up to. Anyone who needs the value of a return has to walk the items, cope with missing quantities and amounts, and sum doubles that drift.

An adjustment should be able to give its totals, for all items and for one marketplace order line: each amount, the grand total without cent drift, and the returned quantity. It should show how many items lack an amount or quantity, and fail clearly when an existing amount was not loaded. The tables must stay unchanged.

The model describes a return in pieces. An OrderAdjustmentItem carries a nullable ReturnQty and a nullable MarketplaceAdjustmentAmountId, and the amount row itself splits the money into ItemAmount, ShippingAmount, ItemTaxAmount and ShippingTaxAmount. Those four are plain properties, and no member beside them says what they come to. The adjustment likewise offers no answer to the simplest question about a return, namely how much it is worth and how many units come back.

That leaves the arithmetic to whoever needs it, and there are three easy ways to get it wrong. One of the four amounts can be forgotten, most likely the shipping tax. A null quantity or a missing amount can be read as a real zero. And the amounts are double, so adding many of them picks up binary noise. The returns processing code builds items and amounts one at a time, so the data is there; what is missing is a single place that knows how to add it up.

I want that place to be the model, because the rules belong to these classes and need nothing else. A helper in a repository or a processor would work, but it would have to repeat knowledge about which columns may be null and which four amounts make a total. A database view is the other candidate, yet it would only help for saved adjustments, while a return under construction is an object that has not reached the database.

The result is a small class, OrderAdjustmentTotals, that takes a sequence of items and sums them once in its constructor. OrderAdjustment gets GetTotals for all of its items and GetLineTotals for the items whose MarketplaceLineId equals the one asked for. Both go through the same constructor, so they cannot come to disagree about what counts. The filter needs System.Linq, which becomes one more using directive.

The stored amounts have to stay double, since the columns and the code that fills them rest on that; the returns code assigns ItemTaxAmount from Convert.ToDouble. So I convert each amount to decimal at the moment of adding. The cast from double to decimal rounds to about fifteen significant digits, which drops the binary tail of an ordinary price. With an ItemAmount of 0.1 and a ShippingAmount of 0.2, adding the properties as they are gives 0.30000000000000004, while TotalAmount gives 0.3.

TotalAmount sits on OrderAdjustmentAmount, directly after the four values it adds, so that somebody who adds a fifth amount has the sum in front of them. The totals class adds that property up for its grand total and keeps the four parts apart as well, because a refund is often looked at by part. I do not round to cents. A marketplace may send finer values, and a caller who wants rounding can still do it afterwards, whereas it could not be undone here.

Missing values deserve more than a silent zero. MarketplaceAdjustmentAmountId and ReturnQty are both nullable, so an item without either is legitimate and must not make the sum fail. It adds nothing, but it is counted in ItemsWithoutAmount or ItemsWithoutQty. A reader of the totals can then tell a return worth nothing from a return whose worth is not known yet. The comment I put on ReturnQty says the same at the property itself.

One case looks similar and is not. If MarketplaceAdjustmentAmountId has a value but the MarketplaceAdjustmentAmount reference is null, the money exists and simply has not been loaded. The property is virtual, so lazy loading probably covers this in normal use, but a detached entity or a context with lazy loading off would give a total that is too low and looks fine. GetLoadedAmount therefore throws an InvalidOperationException naming the amount and the item. The opposite case, a reference that is set while the id is still null, is what a freshly built item has before saving, and it passes through normally.

Take an adjustment with two items. The first is for line "1", with ReturnQty 2 and amounts 20.00, 5.00, 1.60 and 0.40; the second is for line "2", with no quantity and no amount. Today a caller holds only those loose values and has to combine them. With the totals, GetTotals gives a TotalAmount of 27.00, a ReturnQty of 2, an ItemCount of 2, and one item each in ItemsWithoutAmount and ItemsWithoutQty. GetLineTotals("2") gives zero amounts with an ItemCount of 1, and GetLineTotals("3") gives an ItemCount of 0, which separates an unknown line from one that has no value.

The mapping must not notice any of this. OrderAdjustmentTotals is marked NotMapped and is only ever returned from methods, so no entity refers to it through a property. TotalAmount has no setter and carries NotMapped too, in the way ObjectState already does. No column or table follows from the change, and the existing properties keep their names and types, so the code that sets them compiles and behaves as it does today.

I leave two things deliberately simple. Amounts are added with the sign they are stored with, because nothing here says that one direction is a refund and the other a charge. And the totals take whatever is in the item collection, without looking at ObjectState; interpreting pending states is the repository's business, and guessing at it here would make the sum depend on save logic. The totals are a snapshot, so asking again after adding an item gives the new figures while an older result stays as it was.

GetLoadedAmount and the constructor of the totals class are internal. Callers outside the assembly need only the two methods on the adjustment and the values they give back, and a narrow surface keeps the way of summing free to change. Line ids are compared exactly, since they are the marketplace's own identifiers and I have no ground to treat different spellings as equal.

A test should pin down the two-item example with all its counts, the two items kept apart by GetLineTotals, and two items on the same line being added together. It should check the 0.1 and 0.2 case for an exact decimal 0.3, an empty adjustment giving zeros throughout, and the exception for an amount id without a loaded amount, next to an unsaved item with an amount but no id that sums normally. It is also worth checking once that the context model still builds without a pending schema change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace VaultDbModel
 {
@@ -38,6 +39,22 @@
 
         [NotMapped]
         public ObjectState ObjectState { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts and quantities of all items of this adjustment.
+        /// </summary>
+        public OrderAdjustmentTotals GetTotals()
+        {
+            return new OrderAdjustmentTotals(OrderAdjustmentItems);
+        }
+
+        /// <summary>
+        /// Adds up the amounts and quantities of the items that concern one order line of the marketplace.
+        /// </summary>
+        public OrderAdjustmentTotals GetLineTotals(string marketplaceLineId)
+        {
+            return new OrderAdjustmentTotals(OrderAdjustmentItems.Where(i => i.MarketplaceLineId == marketplaceLineId));
+        }
     }
 
     /// <summary>
@@ -74,6 +91,9 @@
         public int OrderAdjustmentTypeId { get; set; }
         public string MarketplaceLineId { get; set; }
         public int? OrderLineId { get; set; }
+        /// <summary>
+        /// Null when no quantity is known; totals then count the item as one without a quantity.
+        /// </summary>
         public int? ReturnQty { get; set; }
         public string MarketplaceReason { get; set; }
         public int? OrderAdjustmentReasonId { get; set; }
@@ -88,6 +108,20 @@
 
         [NotMapped]
         public ObjectState ObjectState { get; set; }
+
+        /// <summary>
+        /// The amounts of this item, or null when it has none. Throws when the item has amounts that are not loaded,
+        /// as a total without them would be wrong.
+        /// </summary>
+        internal OrderAdjustmentAmount GetLoadedAmount()
+        {
+            if (MarketplaceAdjustmentAmount == null && MarketplaceAdjustmentAmountId != null)
+            {
+                throw new InvalidOperationException("Amount " + MarketplaceAdjustmentAmountId
+                    + " of order adjustment item " + OrderAdjustmentItemId + " is not loaded.");
+            }
+            return MarketplaceAdjustmentAmount;
+        }
     }
 
     /// <summary>
@@ -102,13 +136,65 @@
         public double ShippingAmount { get; set; }
         public double ItemTaxAmount { get; set; }
         public double ShippingTaxAmount { get; set; }
-        public DateTime CreateDate { get; set; }
-        public int CreateUser { get; set; }
-        public DateTime ModifyDate { get; set; }
-        public int ModifyUser { get; set; }
-
-        [NotMapped]
-        public ObjectState ObjectState { get; set; }
+
+        /// <summary>
+        /// The four amounts together, added as decimal so that cents do not drift.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalAmount
+        {
+            get { return (decimal)ItemAmount + (decimal)ShippingAmount + (decimal)ItemTaxAmount + (decimal)ShippingTaxAmount; }
+        }
+
+        public DateTime CreateDate { get; set; }
+        public int CreateUser { get; set; }
+        public DateTime ModifyDate { get; set; }
+        public int ModifyUser { get; set; }
+
+        [NotMapped]
+        public ObjectState ObjectState { get; set; }
+    }
+
+    /// <summary>
+    /// What items of an order adjustment add up to. Computed from the items; no table holds it.
+    /// </summary>
+    [NotMapped]
+    public class OrderAdjustmentTotals
+    {
+        internal OrderAdjustmentTotals(IEnumerable<OrderAdjustmentItem> items)
+        {
+            foreach (OrderAdjustmentItem item in items)
+            {
+                ItemCount++;
+
+                if (item.ReturnQty.HasValue)
+                    ReturnQty += item.ReturnQty.Value;
+                else
+                    ItemsWithoutQty++;
+
+                OrderAdjustmentAmount amount = item.GetLoadedAmount();
+                if (amount == null)
+                {
+                    ItemsWithoutAmount++;
+                    continue;
+                }
+                ItemAmount += (decimal)amount.ItemAmount;
+                ShippingAmount += (decimal)amount.ShippingAmount;
+                ItemTaxAmount += (decimal)amount.ItemTaxAmount;
+                ShippingTaxAmount += (decimal)amount.ShippingTaxAmount;
+                TotalAmount += amount.TotalAmount;
+            }
+        }
+
+        public int ItemCount { get; private set; }
+        public int ReturnQty { get; private set; }
+        public int ItemsWithoutQty { get; private set; }
+        public int ItemsWithoutAmount { get; private set; }
+        public decimal ItemAmount { get; private set; }
+        public decimal ShippingAmount { get; private set; }
+        public decimal ItemTaxAmount { get; private set; }
+        public decimal ShippingTaxAmount { get; private set; }
+        public decimal TotalAmount { get; private set; }
     }
 
     /// <summary>
